The host quietly accepts numbers that no script means. `wait NaN`, `wait Infinity` and `wait 1e10` run no frame at all. A drag lasting an enormous time collapses into a single move frame. `touch NaN 5` sends a touch at a NaN position. `tapobj` can even tap an object whose screen point is NaN, because the off-screen test lets NaN through. These should be refused as bad lines, reported on stderr like any other skipped command, with the run going on. Ordinary waits, drags, touches and taps must behave exactly as today. A negative wait must still run no frame.

Every number a command takes, except the count for `frames`, goes through `Num`, which is `float.Parse` with `NumberStyles.Float` under the invariant culture. That style accepts the culture's NaN and infinity symbols. Depending on the runtime, a literal too large for a float may come back as infinity instead of failing. So `Num` can hand out values that are neither a point nor a time, and nothing downstream checks them.

The first place this hurts is `wait`. It computes `Math.Ceiling(Num(a[1]) / Engine.FrameTime - 0.001)` and casts it straight to `int`. C# does not check that conversion. A NaN, an infinity or a finite quotient beyond `int.MaxValue` gives an unspecified int, typically `int.MinValue`. `Frames` then loops while `i < n`, so the command runs no frame and reports nothing. For example, with a frame time of 1/30 second, `wait 1e9` asks for about 3e10 frames and today runs zero. A script that means "run until the game settles" silently does nothing. The `frames` command goes through `int.Parse`, which throws an `OverflowException` for the same kind of oversized count, so the two ways of asking for frames disagree.

`Drag` has the same cast in `(int)Math.Round(seconds / Engine.FrameTime)`. There it is wrapped in `Math.Max(1, ...)`, so the garbage `int.MinValue` becomes one frame. A drag meant to last a very long time becomes a flick across the whole distance in one move. A NaN duration does the same. NaN coordinates reach `Touch` and land in `Engine.Touches` as a NaN position. They also reach `Vector2.Lerp`, and since `p == last` is false for NaN, each step counts as a Moved phase.

The third hole is in `ObjectPoint`. The off-screen test is `s.z <= 0 || s.x < 0 || s.x > Screen.width || s.y < 0 || s.y > Screen.height`. Every comparison with NaN is false, so a NaN screen point, from an object or camera without a finite transform, passes as on screen. It then goes to `Tap` as a NaN touch, although the comment promises that such points cannot be tapped.

I want the fix at the point where each bad value enters, not scattered checks around `Touch`. `Num` parses as before and then refuses NaN or infinity with a `FormatException` that quotes the text. That one change covers `touch`, every coordinate of `drag`, the drag duration and the `wait` time. Any command that throws is already reported by `Main` as "skipped '...': " plus the message, and reading goes on. So a refused number behaves like any other malformed line, and no new error path is needed in the loop.

Refusing non-finite input is not enough for the frame counts, because a finite time can still need more frames than an int holds. I add a small helper that takes the already-rounded double count. It throws `FormatException` for NaN, which can only appear if the frame time itself is degenerate. It throws `OverflowException` for anything above `int.MaxValue`, matching what `frames` does through `int.Parse`. Any count below zero becomes 0, and anything else is cast. Clamping the low end keeps today's meaning of a negative wait: `Frames` with 0 runs nothing, just as it did with a negative n. A hugely negative wait used to work only because the cast happened to give a negative number, and now it works by design. In `Drag` the `Math.Max(1, ...)` still turns 0 into the single move frame, so a zero or negative duration keeps giving one move.

I considered clamping a too-large count to `int.MaxValue` instead of throwing. That would make `wait 1e10` run for an effectively endless time, only ending on quit or a stuck host. An error on stderr says more to whoever wrote the script. Throwing also happens before `Drag` puts the finger down, because the count is computed before the first `Touch`. A refused drag therefore leaves no half-made touch in `Engine.Touches`.

For `ObjectPoint` I rewrite the test as the negation of "every bound holds": `!(s.z > 0 && s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height)`. For finite values it accepts exactly the same set as before. `z <= 0` is the complement of `z > 0`, `x < 0` the complement of `x >= 0`, and so on, so objects on the edges stay tappable. For NaN in any coordinate one of the conjuncts is false, so the object is reported as off the screen with the existing "is off the screen" message. I keep that message rather than inventing one, since a point that cannot be placed on the screen is, for the player, not on it.

Two worked examples. `wait 1` with a frame time of 1/30 second gives `Math.Ceiling(30.0000... - 0.001)`, which is 30 as before. The helper returns 30 unchanged, so normal runs are untouched. `drag 0 0 100 0 0.1` at that frame time rounds 3.0 to 3 and moves to x 33.3, 66.7 and 100 as before. `wait 1e9` now prints "skipped 'wait 1e9': more than 2147483647 frames" instead of running nothing. `touch NaN 5` prints "skipped 'touch NaN 5': 'NaN' is not a finite number" instead of producing a NaN touch.

Some things deliberately stay as they are. `frames N` still uses `int.Parse` and keeps its own messages. `tap` by sprite name still trusts `GetPixelPosition`, which probably lays sprites out from finite sizes. `Status` prints whatever the camera gives for stones, so its output format does not move. The existing comments beside `wait`, `Drag` and `ObjectPoint` each get a sentence so they describe the refusal they now perform.

Tests should pin down several cases. `wait NaN`, `wait Infinity` and a `wait` whose frame count exceeds `int.MaxValue` each leave `Engine.FrameCount` unchanged and write a "skipped" line. `wait -1` and `wait 0` still run no frame and write nothing to stderr. A very long drag is refused with no touch left behind. `touch` with a NaN coordinate adds nothing to the touch list. An ordinary `wait 1` still advances by the same count as before. If the test harness lets an object's position be set to NaN, `tapobj` on it should report it as off the screen.

@@ -83,8 +83,9 @@
 					Args(a, 1, "wait SECONDS");
 					// This gives the frames needed for the time, rounded up; the 0.001 keeps a
 					// quotient such as 30.0000004 from float error at 30 frames rather than 31.
-					// Zero or negative seconds run no frame.
-					Frames((int)Math.Ceiling(Num(a[1]) / Engine.FrameTime - 0.001));
+					// Zero or negative seconds run no frame, and a time needing more frames than
+					// an int holds is refused instead of wrapping to a count that runs none.
+					Frames(FrameCount(Math.Ceiling(Num(a[1]) / Engine.FrameTime - 0.001)));
 					break;
 				case "frames":
 					Args(a, 1, "frames N");
@@ -143,7 +144,26 @@
 
 		static float Num(string s)
 		{
-			return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+			float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+			// NumberStyles.Float also takes "NaN" and "Infinity", and some runtimes give
+			// infinity for a number too large for a float rather than failing. None of these is
+			// a point or a time, so they are refused like any other bad number.
+			if (float.IsNaN(f) || float.IsInfinity(f))
+				throw new FormatException("'" + s + "' is not a finite number");
+			return f;
+		}
+
+		// Turns a frame count already rounded to a whole number into an int. A bare cast would
+		// turn a count beyond the int range into a meaningless value, often int.MinValue, so a
+		// huge wait would run no frame and a huge drag would last one. Counts below zero become
+		// 0; counts too large fail, as "frames" does for a number too large.
+		static int FrameCount(double frames)
+		{
+			if (double.IsNaN(frames))
+				throw new FormatException("not a number of frames");
+			if (frames > int.MaxValue)
+				throw new OverflowException("more than " + int.MaxValue + " frames");
+			return frames < 0 ? 0 : (int)frames;
 		}
 
 		static void Frames(int n)
@@ -194,8 +214,9 @@
 		static void Drag(Vector2 from, Vector2 to, float seconds)
 		{
 			// There is one move frame per frame time, and at least one: four frames from (0, 0) to
-			// (100, 0) move to x 25, 50, 75 and 100, each with a delta of 25.
-			int n = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+			// (100, 0) move to x 25, 50, 75 and 100, each with a delta of 25. A drag too long to
+			// count its frames in an int is refused before the finger comes down.
+			int n = Math.Max(1, FrameCount(Math.Round(seconds / Engine.FrameTime)));
 			Touch(from, TouchPhase.Began, Vector2.zero);
 			Step();
 			Vector2 last = from;
@@ -253,8 +274,10 @@
 				throw new InvalidOperationException("no main camera");
 			Vector3 s = cam.WorldToScreenPoint(go.transform.position);
 			// A z at or below 0 means the object is behind the camera; such points, and any
-			// outside the screen, cannot be tapped.
-			if (s.z <= 0 || s.x < 0 || s.x > Screen.width || s.y < 0 || s.y > Screen.height)
+			// outside the screen, cannot be tapped. Every bound must hold, so a NaN coordinate,
+			// from an object or camera with no finite position, fails its comparison and counts
+			// as off the screen rather than slipping through.
+			if (!(s.z > 0 && s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height))
 				throw new ArgumentException(go.name + " is off the screen");
 			// The point is turned back to top-left pixels, which Tap flips again.
 			return new Vector2(s.x, Screen.height - s.y);
